There is no way to choose the game's language by hand. It always comes from the device language and then from the platform. On PC, the Steam client language replaces everything else. Any Steam language that is not listed turns into English, even when the system language is supported. Testers who need to check the French or Japanese textures, and players whose Steam language does not match what they read, cannot pick a language without changing system or Steam settings. A language given on the game's command line should win over both, and an unrecognised value should change nothing.

Right now `GetLanguage` maps `Application.systemLanguage` onto `eLanguages`, falling back to E. It then passes that value to `GetLanguagePlatform`, and the platform result replaces the system one. The comment there says so plainly: on PC the Steam language always wins. So the only inputs that pick a language are settings outside the game. Whatever `GetLanguage` returns flows into `GetDirectory`, which builds a texture subfolder such as "E/" from the member name. The texture paths for each title and for the shared title folder are probably built from that string. A wrong language therefore means the wrong set of localised textures.

The need is an explicit choice that beats both sources. I want it on the command line because that works without a new settings screen, without touching saved data, and on a PC build it is reachable from a shortcut or from Steam's launch options. I accept both "-language X" and "-language=X". X is the enum member name (J, E, F, I, G or S) compared without regard to case, so the accepted values are exactly the folder names people already see.

I considered putting the check inside `GetLanguagePlatform` or `GetLanguageX64`, since PC is where the pain is worst. But the choice should hold on every platform, and it must not be overwritten by the Steam lookup. Checking it at the very top of `GetLanguage` and returning early does both. It also means Steamworks is not queried when a language is forced.

I also considered reusing Steam's lowercase names such as "french". That would tie the option to one platform's vocabulary for no gain. I use `System.Enum.GetValues` over `eLanguages` and compare with `ToString()` instead of `Enum.TryParse`. That avoids depending on a newer runtime API, and it means a numeric string like "2" is not accepted as a language. `System` is written out in full, the same way `Steamworks.SteamApps` is, so no `using System;` is needed. That keeps `Random` and similar names free of ambiguity if the file ever uses them.

The command line cannot change during a run, so I read it once and keep the result in three private statics. `GetLanguage` is probably called for every texture path, and scanning the arguments each time would be wasteful. The scan stops at the first "-language" it finds. If that value is not a member name, the option is ignored and detection proceeds as today. A bare "-language" as the last argument has no value and is also ignored. On consoles the argument list will probably just hold the executable, so nothing changes there.

`IsJ(true)` deliberately asks the device and ignores platform overrides. It is used by the logo scene, and that stays device-only, so I leave it alone and only widen its doc comment to say the command-line language is ignored too. `IsJ(false)` goes through `GetLanguage`, so the title screen's Japanese check on Xbox and PC follows the forced language. That is the point of the option. The comment after the platform call in `GetLanguage` would become false, because Steam no longer always wins, so I reword it.

Two examples. On PC with the system in French and Steam reporting "english", the present code gives E and `GetDirectory` returns "E/". With "-language F" on the command line, the new code returns F before any platform call, and the folder becomes "F/". With "-language=x" or "-language=French", no member matches. Detection falls through to the system switch and the Steam lookup, so the result is E, as today. Running with no option at all follows exactly the present path, so the existing test that expects "J/" sees no difference from this change.

A test should pin down three things. Each member name in any case, in both argument forms, is accepted. An unknown value and a missing value leave the detected language untouched. `IsJ(true)` keeps reporting the device language even when another language is forced. Because the result is cached in static fields, such tests probably have to run in a fresh process or domain for each command line. That constraint is worth writing down next to them.

@@ -20,7 +20,8 @@
         return "All/";
     }
     /// <summary>
-    /// With isSystem true, the device language decides and platform overrides are ignored.
+    /// With isSystem true, the device language decides; the command-line language and platform
+    /// overrides are ignored.
     /// </summary>
     public static bool IsJ(bool isSystem = false){
         if (isSystem){
@@ -30,6 +31,11 @@
     }
 
     public static eLanguages GetLanguage(){
+        // A language given on the command line beats both the system and the platform.
+        eLanguages forced;
+        if (TryGetCommandLineLanguage(out forced)){
+            return forced;
+        }
         // Any system language not listed falls back to E.
         eLanguages r = eLanguages.E;
         switch (Application.systemLanguage){
@@ -52,7 +58,8 @@
                 r = eLanguages.S;
                 break;
         }
-        // The platform result replaces the system one. On PC the Steam language always wins.
+        // The platform result replaces the system one. On PC the Steam language wins unless a
+        // language was given on the command line.
         r = GetLanguagePlatform(r);
         return r;
     }
@@ -102,4 +109,46 @@
         return lang;
     }
 
+    // The command line is read once; the result holds for the rest of the run.
+    private static bool sCommandLineRead = false;
+    private static bool sHasCommandLineLanguage = false;
+    private static eLanguages sCommandLineLanguage = eLanguages.E;
+
+    /// <summary>
+    /// Looks for "-language X" or "-language=X" on the command line, where X is a member name
+    /// such as J or F, in any case. Only the first such option counts; an unknown X is ignored.
+    /// </summary>
+    private static bool TryGetCommandLineLanguage(out eLanguages lang) {
+        if (!sCommandLineRead) {
+            sCommandLineRead = true;
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++) {
+                string value = null;
+                if (string.Equals(args[i], "-language", System.StringComparison.OrdinalIgnoreCase)) {
+                    value = (i + 1 < args.Length) ? args[i + 1] : "";
+                }
+                else if (args[i].StartsWith("-language=", System.StringComparison.OrdinalIgnoreCase)) {
+                    value = args[i].Substring("-language=".Length);
+                }
+                if (value != null) {
+                    sHasCommandLineLanguage = ParseLanguage(value, out sCommandLineLanguage);
+                    break;
+                }
+            }
+        }
+        lang = sCommandLineLanguage;
+        return sHasCommandLineLanguage;
+    }
+    private static bool ParseLanguage(string value, out eLanguages lang) {
+        string name = value.Trim();
+        foreach (eLanguages l in System.Enum.GetValues(typeof(eLanguages))) {
+            if (string.Equals(l.ToString(), name, System.StringComparison.OrdinalIgnoreCase)) {
+                lang = l;
+                return true;
+            }
+        }
+        lang = eLanguages.E;
+        return false;
+    }
+
 }
